The print preview holds a rendered document as XPS in memory, and the only thing a user can do with it is print it. Once the window closes, those pages are gone. Users who want to archive a document or send it on have no way to keep what they see. Let them press Ctrl+S in the preview to choose a location and store the shown pages as an .xps file. The shortcut should do nothing until the preview is ready. A file that cannot be written should produce a message, not an unhandled exception. Opening a preview stays as it is for callers.

The preview window does most of the work of an export already. Its class summary says that the rendered document is turned into XPS in memory and that the window comes with a print button. The header comment says that LoadXps registers the package in PackageStore and that OnClosed removes that entry. So the pages exist in a portable format for as long as the window is open, and then they go. The constructor only calls InitializeComponent, and nothing near it offers a way to write the pages to disk. The window's markup probably has no save command either; that should be checked, because a second binding for the same command would be confusing.

I want this reachable by a user without touching the markup or any caller. ApplicationCommands.Save fits: WPF already maps Ctrl+S to it, and a CommandBinding on the window catches it when it bubbles up from the viewer. Binding it in the constructor, after InitializeComponent, is enough. Both places that open a preview use the parameterless constructor and then call Innit with four arguments. Neither signature moves, so they keep compiling and get the same window with one extra shortcut.

There are three possible sources for the saved content. Copying the bytes of the in-memory package looks cheapest, but it depends on the package having been completely flushed to its stream while it is still open, and I do not want to rely on that. Paginating the flow document a second time would work, but if bound data has changed since the preview was built, the file could differ from the screen. The third source is the FixedDocumentSequence that the viewer is showing. XpsDocumentWriter accepts it directly, and it is by definition what the user sees, so I use that one.

Timing matters because the header says LoadXps is queued for idle time, so a window can be open before it has pages. The can-execute handler therefore checks whether docViewer.Document is a FixedDocumentSequence. Before that is true, the command is disabled and Ctrl+S has no effect. The save handler can then cast without a further check.

For the target I open a Package on the chosen path with FileMode.Create, which replaces an existing file, and wrap an XpsDocument around it. SaveFileDialog asks before overwriting by default, so replacing is the user's decision. The file package sits in a using block so that its handle is released even when writing fails halfway. The XpsDocument is closed before the package is disposed, so its parts are finished first. This package is never registered in PackageStore, since nothing displays it, and OnClosed needs no extra cleanup.

Take a user who presses Ctrl+S on a finished preview and types checkin as the name. Today the constructor sets up no handler for that key, so nothing is written. With the binding in place the dialog opens, the default extension turns the name into checkin.xps, and the shown pages end up in that file. If the user cancels, ShowDialog does not return true and the handler returns before any file is touched.

Now take a user who picks an existing read-only file. Opening it for writing raises UnauthorizedAccessException, and a file held open by another program raises IOException. Left alone, either would escape from a command handler on the UI thread. I catch just these two and show the system's message in a box owned by the preview, which stays open for another attempt. Other exceptions would point to a real defect, so they are not swallowed. A disk that fills up midway can still leave an incomplete file under the chosen name; the message tells the user that the save failed, and I accept that.

A test should pin down that the command is disabled on a window that has just been constructed and enabled once the preview has loaded. It should also check that a saved file reopens as an XpsDocument with the same page count as the viewer, and that saving over a longer file leaves a readable package. The dialog makes the full path awkward to automate, so the cancel and read-only cases are probably best checked by hand.

@@ -3,13 +3,14 @@
  * window's viewer. LoadDocumentAndRender loads the template, binds the data and lets an optional
  * renderer fill it. Innit keeps that document, or a ready one, and queues LoadXps for idle time.
  * LoadXps registers the package in PackageStore under its own URI, and OnClosed removes that
- * entry.
+ * entry. Ctrl+S writes the pages shown in the viewer to an .xps file that the user picks.
  */
 using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -17,7 +18,7 @@
 namespace PrintDocument
 {
     /// <summary>
-    /// 打印预览：把已渲染的单据转成内存中的 XPS 显示，预览窗口自带打印按钮
+    /// 打印预览：把已渲染的单据转成内存中的 XPS 显示，预览窗口自带打印按钮，按 Ctrl+S 可另存为 XPS 文件
     /// </summary>
     public partial class PrintPreviewWindowNew : Window
     {
@@ -31,6 +32,8 @@
         public PrintPreviewWindowNew()
         {
             InitializeComponent();
+            // ApplicationCommands.Save carries the Ctrl+S gesture itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, OnSaveCanExecute));
         }
 
         /// <summary>
@@ -77,6 +80,55 @@
             xpsDocument.Close();
         }
 
+        private void OnSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The viewer has no pages until LoadXps has run.
+            e.CanExecute = docViewer.Document is FixedDocumentSequence;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 把当前预览的页面另存为 XPS 文件
+        /// </summary>
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "XPS 文档 (*.xps)|*.xps";
+            dlg.DefaultExt = ".xps";
+            if (dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                SavePages((FixedDocumentSequence)docViewer.Document, dlg.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private static void SavePages(FixedDocumentSequence pages, string fileName)
+        {
+            using (Package package = Package.Open(fileName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Fast);
+                XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(pages);
+                // Closed before the package so that all parts are finished when the file is.
+                xpsDocument.Close();
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "保存 XPS 文件失败：" + ex.Message, "打印预览", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (_packageUri != null)
